The red point on the team screen's applicant tab does not follow what the player is looking at. If it is already lit when the player opens the applicant list, it stays lit while the list is on screen. If someone applies while the list is open and the player then moves to another tab, no red point appears, although the applicant is still waiting. The point should go out as soon as the applicant list is opened. It should come back as soon as the player leaves that tab with new applicants still pending, so waiting requests are not forgotten.

The red point has two halves. ShowTeamTips raises it when the applicant panel is not active and LstNewApplicant holds at least one entry. UpdateTeamTips clears it, but only when the count is zero or less. So the raising side knows about the open panel and the clearing side does not. A point that would never be raised while the list is visible is still allowed to remain there if it was raised a moment earlier.

The second gap is in the tab switch. SwitchBtn hides every panel, shows the chosen one and then ends without looking at the red point at all. ShowTeamTips therefore gets no chance to reconsider when the applicant panel closes. If it turned down a request because the list was visible, that refusal stands until something else calls it again, probably the next applicant or team event.

Take two pending applicants, with the point already lit on the platform tab. The player picks index 2. Today the count is 2, so the test for zero or less fails, IsShowTeamTips stays true and the tab keeps its point. With the new condition the applicant panel is active, so the point is no longer due: the flag becomes false and Event_SetDiamondTabRedPoint goes out with 2 and false. When the player then picks index 0, the panel is inactive, the count is still 2, and the same event goes out with 2 and true.

Now take an empty list that is open when one person applies. ShowTeamTips sees the active panel and returns, which is right at that moment. The player moves to index 1. Today nothing happens and the flag stays false with one applicant waiting. With the recheck at the end of the switch, the count of 1 and the inactive panel satisfy the condition, and the point is raised straight away.

I want one statement of when the point is due, used by both halves: new applicants exist and their panel is not active. Adding a panel test to the clearing condition alone would work, but it would leave two hand-written opposites that can drift apart again, which is the present fault. A small private predicate, NeedTeamTips, keeps them exact opposites. The inner check of IsShowTeamTips in the clearing code can go as well, because the early return just above it already covers the case where this screen has not raised the point.

The recheck belongs at the very end of SwitchBtn, after the chosen panel has been activated, because the predicate reads the panel's active state. Any earlier, with all panels hidden, it would take the applicant tab for closed. I call UpdateTeamTips and then ShowTeamTips. The predicate has a single value for a given state, so at most one of them acts, and there is no flicker. I considered relying on the periodic update alone, but it only clears, and the point should react to the click itself.

Switching between the platform and my team tabs must not send anything new. If the point is lit and still due, the clearing half leaves it alone and the raising half returns early because the flag is set. If initialising the applicant panel happens to empty LstNewApplicant, the point is not due for that reason too, and it stays off after the player leaves. The header comment says the point clears only when applicants run out, so its wording has to change with the behaviour.

A test should pin the events as the tab changes: lit, then opening the list gives one false; leaving with applicants pending gives one true; leaving with an empty list gives none; an applicant arriving while the list is open gives none until the player leaves, then one true. It should also confirm that moving between the other two tabs with the point lit sends no further red-point event. Whether the tab control keeps a point across its own SwitchTab call still has to be checked in the running screen.

@@ -4,8 +4,9 @@
  * subscribes to events and picks the opening tab. SwitchBtn hides every panel and then shows the
  * chosen one, initialising it on first show and otherwise reactivating its root. IsShowTeamTips is
  * shared by ShowTeamTips and UpdateTeamTips, so the applicant-tab red point is raised once while
- * new applicants exist and cleared once they run out. The static methods are success callbacks
- * that fire events this screen listens to.
+ * new applicants wait behind another tab, and cleared once they run out or their list is opened.
+ * SwitchBtn rechecks both on every tab change. The static methods are success callbacks that fire
+ * events this screen listens to.
  */
 using System;
 using Shark;
@@ -134,6 +135,11 @@
                 break;
         }
 
+        // Opening the applicant list clears its red point; leaving it raises the point again if
+        // new applicants are still waiting. This must follow the panel activation above.
+        UpdateTeamTips();
+        ShowTeamTips();
+
     }
 
     void Start()
@@ -203,15 +209,21 @@
         {
             return;
         }
-        if (TeamManager.LstNewApplicant.Count <= 0)
-        {
-            if (IsShowTeamTips)
-            {
-                //如果小红点显示，则要关闭掉
-                IsShowTeamTips = false;
-                CEventManager.Instance.FireEvent(EEventType.Event_SetDiamondTabRedPoint, (int)TeamTabType.ApplyListTab_Type, false);
-            }
-        }
+        if (!NeedTeamTips())
+        {
+            //如果小红点显示，则要关闭掉
+            IsShowTeamTips = false;
+            CEventManager.Instance.FireEvent(EEventType.Event_SetDiamondTabRedPoint, (int)TeamTabType.ApplyListTab_Type, false);
+        }
+    }
+
+    /// <summary>
+    /// The red point is due while new applicants wait and their list is not the open panel.
+    /// ShowTeamTips raises it on true and UpdateTeamTips clears it on false.
+    /// </summary>
+    private bool NeedTeamTips()
+    {
+        return TeamManager.LstNewApplicant.Count > 0 && !ApplyList.gameObject.activeSelf;
     }
     
     //返回按钮响应
@@ -265,12 +277,7 @@
             //已经显示小红点，说明已经显示过的，避免重复显示
             return;
         }
-        // No red point is raised while the applicant list is already visible.
-        if (ApplyList.gameObject.activeSelf)
-        {
-            return;
-        }
-        if (TeamManager.LstNewApplicant.Count > 0)
+        if (NeedTeamTips())
         {
             IsShowTeamTips = true;
             CEventManager.Instance.FireEvent(EEventType.Event_SetDiamondTabRedPoint, (int)TeamTabType.ApplyListTab_Type, true);
